In debug mode the lobby screen can run several local clients, but nothing on screen shows which ones exist, what state each is in or which one is being controlled. Switching means stepping blindly with PageUp/PageDown, and only the controlled client can be removed. While debug mode is active, I want an on-screen overview of all local clients with their name and state, the controlled one marked, where any client can be selected or removed and new ones added with the mouse. The existing keys must keep working as they do, and the help text should mention the overview.

Debug mode exists so that one running instance can play several users at once. The clients live in StagingClientList, and m_LobbyPhotonClient is the one the screen currently acts for. Four keys change that state: Insert, Delete, PageUp and PageDown. The key handler offers no picture of the list itself. The only feedback is the DebugReturn call with "Now controlling ActorNumber: " and a number, which is probably written to a log and not to the lobby screen.

That is thin feedback for the job. An actor number says which player a client is inside a room, but not where the client sits in the list, what it is called, or how many others there are. Pressing PageDown at the end of the list changes nothing, yet the key still counts as handled and the same message goes out again, so reaching the last client looks much like a key press that did not register.

Removal is the more awkward part. Delete always acts on m_LobbyPhotonClient, and control then moves to the previous entry. Say there are three clients, I control index 0 and I want to drop index 2. Today I press PageDown twice, then Delete: the index found is 2, it is decremented to 1, and I end up controlling index 1. One more PageUp brings me back to where I started. That is four key presses for something that should not disturb the controlled client at all.

So I want a panel that draws one row per entry of StagingClientList whenever DebugInputEnabled is set. The controlled client is a label in HiglightStyle, and every other client is a button that takes control when clicked. Each row also has a small X button, and an "Add client" button sits below the list. In the example above, one click on the X of the third row removes index 2 and control stays on index 0.

The row text has to answer the questions the log message cannot. It carries the position in the list, counted from one, the user name and the LobbyState. For a client in a staging room it adds the room name and actor number. A second client called anna in the room "my game" as actor 2 reads: 2. anna: InStagingRoom "my game", actor 2. A client without a name yet shows "(no name)". I use the enum's own names for the state because this is a debugging aid, and the words on screen should match the ones in the code.

I considered printing a longer DebugReturn message on every key press instead. It would be far less code, but it would still describe only one client at a time, and only at the moment of a key press. A client that goes offline while another is controlled would stay unnoticed. A panel redrawn on each GUI pass reads LobbyState afresh and so shows that change by itself.

The panel and the keys must not drift apart, so adding and removing become methods that both call. Insert runs the same creation code as "Add client", including copying ServerAddress from the controlled client. Delete passes m_LobbyPhotonClient to the removal method. PageUp and PageDown ask for the index one below or one above the current one, and an index outside the list is ignored. At index 0, PageUp asks for -1 and nothing moves, just as the present check for an index above 0 leaves it.

Removal needs one new decision. Today the removed client is always the controlled one, so control always has to move. With an arbitrary client, control should move only when the two are the same. When they are, the present rule holds: index 2 of 4 hands over to index 1, and a removed first entry hands over to the new first entry. The guard that keeps the last client sits at the top of the shared method, so neither route can empty the list. The panel also greys out the X button when only one client is left, which makes the rule visible.

Immediate-mode layout puts constraints on where the panel goes in OnGUI. The same controls have to appear in the layout pass and in the event pass that follows it. I draw the panel after the state switch, so a click in it cannot swap the client while the lobby screen is half drawn; the new client shows from the next pass. The number of controls in a row does not depend on LobbyState, so a state change triggered by the screen earlier in the same pass alters only the row's text.

Within the panel, the clicks are only noted during the loop and carried out after EndArea. Removing an entry while walking the list by index would skip a row and leave the layout groups in an awkward state. At most one button can fire for a given event, so a simple chain of select, remove or add is enough. If none was clicked the method returns without reporting anything, otherwise the log would fill up on every pass.

For the position I take the leftmost quarter of the screen with a margin of 5. On a window 800 wide the panel runs from 5 to 195. I believe the lobby screens all begin at a quarter of the width or further in, so nothing should overlap, though a narrow window is worth a look by eye. Long names or many clients are handled by a scroll view, so "Add client" stays reachable below it.

The observable effects are limited. With debug input on, the panel appears on every lobby screen, the help text gains a line pointing to it, and clicks in the panel send the same "Now controlling ActorNumber: " message as the keys. With debug input off, neither the keys nor the panel do anything. The existing lobby test adds LobbyGui as a plain component, and that keeps working because nothing new has to be assigned from outside. One assumption to check is that UserName can be read safely on a client that has not logged in; an empty or null value is covered.

I leave one neighbouring matter alone. Key presses are handled without regard to whether a text field is being edited, so Delete in an input field still removes a client. Changing that would alter what the keys do, and they are meant to stay as they are. The X buttons at least give a way to remove clients that has nothing to do with typing.

Tests should concentrate on the list rules, since the drawing is best judged on screen. With three clients and index 0 controlled, removing index 2 must leave index 0 controlled and two entries in the list. Removing the controlled index 2 must select index 1, and removing the controlled index 0 must select the client that was at index 1. A list of one must survive a removal unchanged. PageUp at the first entry and PageDown at the last must leave the controlled client as it is.

@@ -9,11 +9,13 @@
 public class LobbyGui : MonoBehaviour 
 {
     private const int MaxInput = 12;                                // max GUI input characters
+    private const float PanelMargin = 5f;                           // space around the debug client panel
 
     // reference to the protoype for this lobby's photon logic
     public LobbyPhotonClient m_LobbyPhotonClient;
     /// <summary>
-    /// The first entry is the scene's client; debug Insert appends extra clients to the list.
+    /// The first entry is the scene's client; debug Insert and the debug client panel append extra
+    /// clients to the list.
     /// </summary>
     public List<LobbyPhotonClient> StagingClientList = new List<LobbyPhotonClient>();
     public GUIStyle HiglightStyle;                                      // a GUI style for marking local player
@@ -26,7 +28,10 @@
 
     string DebugHelptext = "This test can run multiple clients in \"debug mode\" (active). Use keys:\n" +
                             "Insert/Delete: add/remove users\n" +
-                            "PageUp/PageDown: switch users";            // help text, only displayed if debug mode is active
+                            "PageUp/PageDown: switch users\n" +
+                            "Or use the client list on the left.";      // help text, only displayed if debug mode is active
+
+    private Vector2 ClientScrollPosition = Vector2.zero;                // for debug client panel scrolling
 
     private void Awake()
     {
@@ -207,6 +212,145 @@
 			    GUILayout.EndArea();
                 break;
         }
+
+        // Drawn after the lobby screen, so a click in the panel shows from the next GUI pass on.
+        DrawClientPanel();
+    }
+
+    // debug client panel, uses the free quarter to the left of the lobby screens
+    private void DrawClientPanel()
+    {
+        if (!DebugInputEnabled)
+        {
+            return;
+        }
+
+        // Clicks are only noted while the rows are drawn and carried out afterwards, so the list
+        // does not change in the middle of the loop.
+        LobbyPhotonClient clientToSelect = null;
+        LobbyPhotonClient clientToRemove = null;
+
+        GUILayout.BeginArea(new Rect(PanelMargin, PanelMargin, Screen.width * 0.25f - 2 * PanelMargin, Screen.height - 2 * PanelMargin));
+        GUILayout.Box(string.Format("Local clients ({0})", StagingClientList.Count));
+        ClientScrollPosition = GUILayout.BeginScrollView(ClientScrollPosition);
+
+        for (int i = 0; i < StagingClientList.Count; i++)
+        {
+            LobbyPhotonClient client = StagingClientList[i];
+
+            // Every row has the same number of controls, whatever state its client is in.
+            GUILayout.BeginHorizontal();
+            if (client == m_LobbyPhotonClient)
+            {
+                GUILayout.Label(GetClientLabel(i), HiglightStyle);
+            }
+            else if (GUILayout.Button(GetClientLabel(i)))
+            {
+                clientToSelect = client;
+            }
+
+            // greyed out for the last remaining client
+            GUI.enabled = StagingClientList.Count > 1;
+            if (GUILayout.Button("X", GUILayout.ExpandWidth(false)))
+            {
+                clientToRemove = client;
+            }
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+        }
+
+        GUILayout.EndScrollView();
+        bool addClient = GUILayout.Button("Add client");
+        GUILayout.EndArea();
+
+        if (clientToSelect != null)
+        {
+            m_LobbyPhotonClient = clientToSelect;
+        }
+        else if (clientToRemove != null)
+        {
+            RemoveClient(clientToRemove);
+        }
+        else if (addClient)
+        {
+            AddClient();
+        }
+        else
+        {
+            return;
+        }
+
+        ReportControlledClient();
+    }
+
+    // row text for the debug client panel, e.g. 2. anna: InStagingRoom "my game", actor 2
+    private string GetClientLabel(int index)
+    {
+        LobbyPhotonClient client = StagingClientList[index];
+        string userName = string.IsNullOrEmpty(client.UserName) ? "(no name)" : client.UserName;
+        string status = client.LobbyState.ToString();
+
+        if (client.LobbyState == LobbyPhotonClient.LobbyStateOption.InStagingRoom)
+        {
+            status = string.Format("{0} \"{1}\", actor {2}", status, client.RoomName, client.ActorNumber);
+        }
+
+        return string.Format("{0}. {1}: {2}", index + 1, userName, status);
+    }
+
+    // instantiates a new client for debugging; control stays with the current client
+    private void AddClient()
+    {
+        LobbyPhotonClient newClient = (LobbyPhotonClient)gameObject.AddComponent(typeof(LobbyPhotonClient));
+        // prepare new client
+        newClient.ServerAddress = m_LobbyPhotonClient.ServerAddress;
+        StagingClientList.Add(newClient);
+    }
+
+    // disconnects a client and removes it from the game
+    private void RemoveClient(LobbyPhotonClient client)
+    {
+        // The last remaining client is never removed, so the list always has a client to control.
+        if (StagingClientList.Count <= 1)
+        {
+            return;
+        }
+
+        int index = StagingClientList.IndexOf(client);
+
+        StagingClientList.Remove(client);
+        client.Disconnect();
+        Destroy(client);
+
+        // Removing any other client leaves control where it is.
+        if (client != m_LobbyPhotonClient)
+        {
+            return;
+        }
+
+        // Control moves to the previous client, or to the new first entry when the removed one was
+        // first. For example, removing index 2 of 4 selects index 1.
+        if (index > 0)
+        {
+            index--;
+        }
+
+        m_LobbyPhotonClient = StagingClientList[index];
+    }
+
+    // takes control of the client at the index; an index outside the list is ignored
+    private void SelectClientAt(int index)
+    {
+        if (index >= 0 && index < StagingClientList.Count)
+        {
+            m_LobbyPhotonClient = StagingClientList[index];
+        }
+    }
+
+    // display information about the controlled character
+    private void ReportControlledClient()
+    {
+        m_LobbyPhotonClient.DebugReturn("Now controlling ActorNumber: " + m_LobbyPhotonClient.ActorNumber);
     }
 
     // debug input
@@ -221,65 +365,31 @@
         // frame.
         if (Event.current.type == EventType.KeyDown)
         {
-            int index;
             bool itemFound = true;
 
             switch (Event.current.keyCode)
             {
                 case KeyCode.Insert:        // instantiate a new client for debugging
                 {
-                    LobbyPhotonClient newClient = (LobbyPhotonClient)gameObject.AddComponent(typeof(LobbyPhotonClient));
-                    // prepare new client
-                    newClient.ServerAddress = m_LobbyPhotonClient.ServerAddress;
-                    StagingClientList.Add(newClient);
+                    AddClient();
 				    break;
                 }
 				
 			    case KeyCode.Delete:        // remove a client from the game
                 {
-                    // The last remaining client is never removed, so the list always has a client
-                    // to control.
-                    if (StagingClientList.Count <= 1)
-				    {
-					    break;
-				    }
-				    // select a different actor to be controlled
-				    index = StagingClientList.IndexOf(m_LobbyPhotonClient);
-				
-				    StagingClientList.Remove(m_LobbyPhotonClient);
-				    m_LobbyPhotonClient.Disconnect();
-				    Destroy(m_LobbyPhotonClient);
-                    
-                    // Control moves to the previous client, or to the new first entry when the
-                    // removed one was first. For example, removing index 2 of 4 selects index 1.
-                    if (index > 0)
-				    {
-					    index--;
-				    }
-
-				    m_LobbyPhotonClient = StagingClientList[index];
+                    RemoveClient(m_LobbyPhotonClient);
 				    break;
                 }
 				
 			    case KeyCode.PageUp:        // select previous player
                 {
-                    index = StagingClientList.IndexOf(m_LobbyPhotonClient);
-
-				    if (index > 0)
-				    {
-					    m_LobbyPhotonClient = StagingClientList[index - 1];
-				    }
+                    SelectClientAt(StagingClientList.IndexOf(m_LobbyPhotonClient) - 1);
 				    break;
                 }
 				
 			    case KeyCode.PageDown:      // select next player
                 {
-                    index = StagingClientList.IndexOf(m_LobbyPhotonClient);
-				
-				    if (index < StagingClientList.Count - 1)
-				    {
-					    m_LobbyPhotonClient = StagingClientList[index + 1];
-				    }
+                    SelectClientAt(StagingClientList.IndexOf(m_LobbyPhotonClient) + 1);
 				    break;
                 }
 
@@ -291,8 +401,7 @@
     	    // The event is consumed only for handled keys, so other keys still reach the GUI.
     	    if (itemFound)
     	    {
-    		    // display information about new character
-    		    m_LobbyPhotonClient.DebugReturn("Now controlling ActorNumber: " + m_LobbyPhotonClient.ActorNumber);
+    		    ReportControlledClient();
     		    Event.current.Use();
             }
         }
